A hero card reads its hero's name and skill texts only at the moment it is filled. If no language is loaded by then, the skill names and descriptions are empty and stay empty, and a language changed later never reaches the card. Filling the card a second time is no way out, because that also adds its hero to the hero lists again. A filled card should be able to take its texts anew on request, without touching the lists, and tell the caller whether the skill texts were available. Filling a card should give the same result as today.

The card copies its texts once. While it is being filled it writes `stats.displayName` into `heroName`, the level into `heroLevel`, and builds `skillsDesc` with each skill's name and description taken from `stats.heroStrings`. When `heroStrings` is null, both strings become `string.Empty`. The comment above that block says the texts are empty until a language is loaded, but nothing in the block comes back to fill them, so that promise is only kept if the language happens to arrive before the card.

The obvious workaround is to call `SetTemplate` again, and the class summary shows why that is wrong: every card filled adds its hero to `allHeroes` and `allHeroesFixed`. A second fill would put the same hero in both lists twice, and the match setup sorts one and takes its default heroes from the other. So writing the texts has to be separable from registering the hero.

I therefore want one public method, `RefreshTexts`, that writes the name, the level of an owned hero and the skill texts from whatever the hero holds now. `SetTemplate` calls it as its last step, so there is a single place that knows how a text gets onto the card. The alternative would be for the card to poll `heroStrings` every frame until it appears. That costs work on every card, and it would still miss a switch from one language to another, where `heroStrings` is probably not null at any point. Whoever loads the language knows the right moment, so an explicit call fits better; that caller still has to be hooked up elsewhere.

Take an owned hero with `levelCurrent` 3 whose card is filled while `heroStrings` is null. Under the present lines every `sName` and `sDescription` is an empty string, and they remain so after the language arrives. Under the new lines the fill gives exactly the same empty strings and the same level text, `Strings.HUD_LV` followed by 3. Once `heroStrings` is set, a call to `RefreshTexts` puts the real names and descriptions into the same `skillsDesc` entries and returns true. If the language was loaded before the fill, the texts are there straight away, as they are now.

The skill entries are updated in place rather than built anew. Code that has kept hold of the `skillsDesc` array then sees the new texts too, and the pictures, which do not depend on language, are set only once. If the method is called while `heroStrings` is null, it still writes name and level but leaves the skill texts as they are and returns false. Blanking them would throw away good texts for no gain, and the return value tells the caller to try again later.

The level needs some care. For a hero that is not owned, the fill writes an empty level, and that has to stay. A refresh, however, should not blank it again, because `GUIButtonState` also writes `heroLevel.Text` directly, and I cannot assume the hero is marked playable each time it does so. So the blanking stays in `SetTemplate`, and the refresh writes the level only when `stats.playable` is true. `SetPlayable` builds the same level text, so both go through a small private `ShowLevel`, which keeps the check for a missing `heroLevel`.

A card that has never been filled has no `stats`, and a language screen walking over all cards might well meet one. For that case the method returns false before touching anything. This is a real state of the component, since it exists before `SetTemplate` is called on it.

A test should fill a card with `heroStrings` null, check that the skill texts are empty, then set the strings, refresh, and expect true, the new texts, the same `skillsDesc` array and unchanged counts in both lists. A second case should cover a hero that is not owned: its level is empty after the fill, and a level text written from outside survives a refresh. A third should call the refresh on an unfilled card and expect false.

@@ -5,6 +5,7 @@
 /// A hero's card in a hero list: name, icon, level and skills, with its select/buy button
 /// (GUIButtonState). Every card filled adds its hero to allHeroes (sorted by the menu) and
 /// allHeroesFixed (kept in list order). A hero saved as unlocked is playable from its card on.
+/// A filled card takes its texts anew with RefreshTexts, for a language loaded or changed later.
 /// </summary>
 public class HeroSelectionTemplate : MonoBehaviour
 {
@@ -36,8 +37,6 @@
 			buttonState = GetComponentInChildren<GUIButtonState>();
 		trialOffer = Profile.instance.RestoreInt(stats.sName + "_trialOffer") == 1;
 
-		if(heroName != null)
-			heroName.Text = stats.displayName;
 		if(heroIcon != null) {
 			heroIcon.SetMaterial(stats.heroIconsMaterial);
 			heroIcon.SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
@@ -48,19 +47,53 @@
 		bool owned = stats.playable || Profile.instance.RestoreInt(stats.sName + SaveKey.HERO_UNLOCKED) == 1;
 		stats.playable = owned;
 		GetComponent<HeroStats>().playable = owned;
-		if(heroLevel != null)
-			heroLevel.Text = owned ? Strings.HUD_LV + stats.levelCurrent : string.Empty;
+		// An owned hero's level is written with the other texts, by RefreshTexts.
+		if(heroLevel != null && !owned)
+			heroLevel.Text = string.Empty;
 		if(featured != null && (owned || !isFeatured))
 			featured.localPosition = new Vector3(featured.localPosition.x, featured.localPosition.y, -3000f);
 
-		// The hero's four skills, their texts empty until a language is loaded.
+		// The hero's four skills, their texts empty until RefreshTexts finds a language loaded.
 		skillsDesc = new SkillTemplate[Constants.UV_SKILL_ICONS.Length];
 		for(int i = 0; i < skillsDesc.Length; i++) {
 			skillsDesc[i] = new SkillTemplate();
-			skillsDesc[i].sName = stats.heroStrings != null ? stats.heroStrings.SkillsDescriptions[i].SkillName : string.Empty;
-			skillsDesc[i].sDescription = stats.heroStrings != null ? stats.heroStrings.SkillsDescriptions[i].SkillDescription : string.Empty;
+			skillsDesc[i].sName = string.Empty;
+			skillsDesc[i].sDescription = string.Empty;
 			skillsDesc[i].sPicture = Constants.UV_SKILL_ICONS[i];
 		}
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Writes the card's texts as its hero holds them now: name, level (of an owned hero) and skills.
+	/// To be called when a language is loaded or changed; the hero lists are left alone.
+	/// Returns false if there are no skill texts to take yet: those on the card then stay as they are.
+	/// </summary>
+	public bool RefreshTexts()
+	{
+		// A card not filled yet has no hero to read from.
+		if(stats == null)
+			return false;
+
+		if(heroName != null)
+			heroName.Text = stats.displayName;
+		// The level of a hero not owned is not blanked here: the button may have written it.
+		if(stats.playable)
+			ShowLevel();
+
+		if(stats.heroStrings == null)
+			return false;
+		for(int i = 0; i < skillsDesc.Length; i++) {
+			skillsDesc[i].sName = stats.heroStrings.SkillsDescriptions[i].SkillName;
+			skillsDesc[i].sDescription = stats.heroStrings.SkillsDescriptions[i].SkillDescription;
+		}
+		return true;
+	}
+
+	private void ShowLevel()
+	{
+		if(heroLevel != null)
+			heroLevel.Text = Strings.HUD_LV + stats.levelCurrent;
 	}
 
 	public HeroStats GetStats()
@@ -74,8 +107,7 @@
 	public void SetPlayable()
 	{
 		stats.playable = true;
-		if(heroLevel != null)
-			heroLevel.Text = Strings.HUD_LV + stats.levelCurrent;
+		ShowLevel();
 		if(featured != null)
 			featured.localPosition = new Vector3(featured.localPosition.x, featured.localPosition.y, -3000f);
 	}
